Variable references that use custom delimiters come out wrong when the closing delimiter is longer than one character. With "{{" and "}}", the text "x{{HOME}}/b" expands to the value followed by a stray "}". The closing delimiter is also searched for by the current culture's rules, while the opening is compared exactly, so the same text can expand differently from one machine to another. A resolved reference should disappear completely, both delimiters included, and the closing should be matched exactly. References with a one-character or empty closing should keep expanding as before, and unresolved ones should stay as written.

The expansion loop walks the source string with startIndex. At each position it tries the configured openings in turn, and once one matches it asks FindClosing where the name ends. If ExpandVariableCore returns a value, the loop appends it and has to jump past the reference. That jump is where the fault lies: startIndex is set to endIndex, which is the first character of the closing, and the loop's own increment then adds one. One is the right step only when the closing is one character long.

Take the opening "{{", the closing "}}", HOME set to /home/a, and the source "x{{HOME}}/b". The opening matches at index 1, the name runs from 3 up to 7, and endIndex is 7. The present code appends /home/a, sets startIndex to 7 and lets the increment move it to 8. Index 8 holds the second brace, which matches no opening and is copied as ordinary text. The result is "x/home/a}/b" where "x/home/a/b" is wanted.

The leftover character can do more than show up in the output, because it goes back into the search for openings. Suppose both delimiters are "%%", A is 1, B is 2, and the source is "%%A%%%%B%%". After A is resolved at index 3, scanning resumes at 4, still inside A's closing. An opening matches there across the two references and offers the name "%B", which is undefined, so one percent sign is copied. B is then found from index 5, and its own closing leaves another percent sign behind. The output is "1%2%" instead of "12". A subclass that happened to resolve "%B" would get a wrong substitution.

The empty closing already shows how awkward this bookkeeping is. There the name ends at whitespace or at the end of the string, and nothing should be skipped, so the code steps startIndex back by one to cancel the coming increment. A closing of length zero thus has a special case, length one works by coincidence, and anything longer is wrong. The rule behind all three is simply that scanning resumes at the end of the name plus the length of the closing.

The smallest repair would be to set startIndex to endIndex plus the closing length minus one. That is arithmetically correct and would absorb the empty case too. I prefer not to keep a counter that must be set one short of where it should land, since that compensation is what caused the mistake. A position that always means "next character to read", moved either past a whole reference or past one copied character, states the rule directly.

So the for loop becomes a while loop over position, and the work of one attempt moves into a private method, TryExpandReference. It takes the output, one set of delimiters and the position by reference. On success it appends the value and moves the position to nameEnd plus closing.Length. On failure it returns false and leaves both the position and the output untouched, so the next opening can be tried from the same place. If none succeeds, the loop copies one character and advances by one, exactly the fallback used today.

For the first example the new lines find the name between 3 and 7, append /home/a and set position to 9, which is the slash, giving "x/home/a/b". For the second, A ends at 3 and position becomes 5, where B's own opening starts. B's name ends at 8, position becomes 10, the string is finished, and the output is "12".

The second weakness is in FindClosing, which calls s.IndexOf(closing, startIndex). That overload compares by the current culture, whereas the opening is compared character by character. Under linguistic rules a closing may fail to match although its characters are there: a "}" followed directly by a combining accent is probably treated as one unit with it, so the reference would stay literal. The outcome also depends on the culture and on the globalization library of the runtime, which is a poor basis for a delimiter.

This matters more once the whole closing is skipped. A linguistic search can match a stretch of text whose length differs from the delimiter's, for instance when ignorable characters such as a soft hyphen sit inside it. Adding closing.Length to such an index would land in the wrong place. With StringComparison.Ordinal the matched text is the delimiter itself, character for character, so its length is exactly the amount to skip. The two corrections therefore belong together.

For the opening I use string.CompareOrdinal with an offset and a length in place of the hand-written character loop. It compares at most opening.Length characters, and when the source runs out first the lengths differ, so the result is nonzero. That covers the explicit bounds check the present code makes before its loop. The meaning of the comparison does not change; it is only shorter and visibly the same kind of comparison as the closing search.

The order in which openings are tried remains as it is. The first one that matches and resolves wins, so a longer opening still has to precede a shorter one that is its prefix. Choosing the longest opening automatically would be tempting, but it would alter results for callers who rely on their own order, and it has nothing to do with leftover closing characters. The enumerator with its Reset stays too, which avoids creating one for every character.

Termination deserves a check now that a while loop carries the position. A copied character advances by one, and a resolved reference advances by at least the length of its opening, since the name end is never before the name start. Only a pair with both delimiters empty and an empty name that resolves could stand still, and the present arithmetic stands still in the same case, because the step back cancels the increment. I leave that configuration alone.

QueryVariableExpander, FilePathVariableExpander and VariableExpander all override ExpandVariableCore and run ExpandCore, so the signatures of those members must not move. With a one-character closing they resume at the same index as before, and with an empty one the terminating whitespace is still copied. A subclass using a longer closing will notice that the trailing characters vanish, which is the intent. It still has to be checked that none of them strips those characters itself, though that is probably not the case.

Tests should pin down both worked examples, plus a reference with a two-character closing at the very end of the string. For compatibility they should cover "a${HOME}/b", an undefined "${NOPE}" staying as written, an opening with no closing staying as written, and an empty closing where the whitespace after the name survives. One case should put a combining mark right after the closing brace and expect the variable to expand with the mark kept. I also put the delimiter rules into the documentation comments, since whoever supplies custom chars needs to know that the whole closing belongs to the reference.

@@ -41,6 +41,11 @@
     /// <value>
     /// Custom chars used for expanding the variables.
     /// </value>
+    /// <remarks>
+    /// Both delimiters are matched exactly, independently of the current culture, and both belong
+    /// to the reference: neither appears in the output once the variable is expanded. An empty
+    /// closing ends the name at whitespace or at the end of the string.
+    /// </remarks>
     public IEnumerable<VariableChars> Chars
     {
       get
@@ -52,6 +57,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="BaseVariableExpander"/> class.
     /// </summary>
+    /// <param name="s">The string containing variables.</param>
+    /// <param name="chars">
+    /// The delimiters, in the order in which they are tried. A closing may have any length.
+    /// </param>
     public BaseVariableExpander(string s, IEnumerable<VariableChars> chars)
     {
       _s = s;
@@ -94,11 +103,18 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Appends the source string with expanded variables to the specified builder.
+    /// </summary>
+    /// <param name="dst">The builder that receives the result.</param>
     protected void ExpandCore(StringBuilder dst)
     {
       using (var opening = _chars.GetEnumerator())
       {
-        for (int startIndex = 0; startIndex < _s.Length; startIndex++)
+        // Always the next character to read: it moves past a whole reference or past one copied
+        // character.
+        int position = 0;
+        while (position < _s.Length)
         {
           bool found = false;
           // Reset restarts the search through the openings at each position. It works because
@@ -107,49 +123,61 @@
           // The first matching opening wins, so an opening must come before any shorter opening
           // that is its prefix.
           while (!found && opening.MoveNext())
-          {
-            string currentOpening = opening.Current.Opening;
-            if (startIndex + currentOpening.Length <= _s.Length)
-            {
-              int i;
-              for (i = 0; i < currentOpening.Length; i++)
-              {
-                if (_s[startIndex + i] != currentOpening[i])
-                  break;
-              }
-              if (i == currentOpening.Length)
-              {
-                // The search starts after the opening, so the name excludes both delimiters; in
-                // "a${HOME}/b" the name is HOME.
-                int endIndex = FindClosing(_s, opening.Current.Closing, startIndex + currentOpening.Length);
-                if (endIndex >= 0)
-                {
-                  string envVarName = _s.Substring(startIndex + currentOpening.Length, endIndex - startIndex - currentOpening.Length);
-                  string expandedVar = ExpandVariableCore(opening.Current, envVarName);
-                  // Undefined variables (null) and openings with no closing fall through and are
-                  // copied one character at a time, so "${NOPE}" stays as written.
-                  if (expandedVar != null)
-                  {
-                    // endIndex points at the closing; for "}" the loop increment then moves past
-                    // it.
-                    startIndex = endIndex;
-                    // With an empty closing the name ends at whitespace. Stepping back one keeps
-                    // that whitespace character in the output.
-                    if (opening.Current.Closing.Length == 0)
-                      startIndex--;
-                    found = true;
-                    dst.Append(expandedVar);
-                  }
-                }
-              }
-            }
-          }
+            found = TryExpandReference(dst, opening.Current, ref position);
+          // Undefined variables and openings with no closing are copied one character at a time,
+          // so "${NOPE}" stays as written.
           if (!found) 
-            dst.Append(_s[startIndex]);
+            dst.Append(_s[position++]);
         }
       }
     }
 
+    /// <summary>
+    /// Tries to expand a reference that starts at the specified position.
+    /// </summary>
+    /// <param name="dst">The builder that receives the value of the variable.</param>
+    /// <param name="chars">The delimiters to try.</param>
+    /// <param name="position">
+    /// Position of the opening; moved to the first character after the reference on success and
+    /// left unchanged otherwise.
+    /// </param>
+    /// <returns>
+    /// <c>false</c> if there is no such opening at the position, its closing is missing or the
+    /// variable is undefined; nothing is appended then.
+    /// </returns>
+    private bool TryExpandReference(StringBuilder dst, VariableChars chars, ref int position)
+    {
+      string opening = chars.Opening;
+      string closing = chars.Closing;
+      // Also differs when the source string ends before the opening does.
+      if (string.CompareOrdinal(_s, position, opening, 0, opening.Length) != 0)
+        return false;
+
+      // The search starts after the opening, so the name excludes both delimiters; in
+      // "a${HOME}/b" the name is HOME.
+      int nameStart = position + opening.Length;
+      int nameEnd = FindClosing(_s, closing, nameStart);
+      if (nameEnd < 0)
+        return false;
+
+      string name = _s.Substring(nameStart, nameEnd - nameStart);
+      string expandedVar = ExpandVariableCore(chars, name);
+      if (expandedVar == null)
+        return false;
+
+      dst.Append(expandedVar);
+      // Skips the whole closing. An empty closing skips nothing, which keeps the whitespace
+      // character that ended the name in the output.
+      position = nameEnd + closing.Length;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the end of a variable name.
+    /// </summary>
+    /// <returns>
+    /// Index of the first character after the name, or -1 if a non-empty closing is missing.
+    /// </returns>
     private int FindClosing(string s, string closing, int startIndex)
     {
       int endIndex = -1;
@@ -167,7 +195,11 @@
           endIndex = s.Length;
       }
       else
-        endIndex = s.IndexOf(closing, startIndex);
+      {
+        // A culture-sensitive match may differ in length from the closing, and the caller skips
+        // exactly closing.Length characters.
+        endIndex = s.IndexOf(closing, startIndex, StringComparison.Ordinal);
+      }
       return endIndex;
     }
 
